Flattening a node tree into levels goes wrong when its branches differ in length. Depth is taken from the first child chain only, so nodes below that depth in another branch land in no list, and a branch that ends early is missing from the last level. Callers need a way to ask for every branch to count: the longest branch sets the depth, childless nodes all come back in the last level in tree order, and the upper levels hold only nodes with children, so each node appears exactly once. Existing calls must return what they return today.

The flattening comes in two halves. BuildLevels returns an array with one list for each level except the deepest, and GetLastLevel returns the list for the deepest. Both get their idea of the deepest level from CountDepth, so whatever that method reports decides which nodes can be returned at all.

CountDepth starts from the first root and keeps stepping to a first child. Its own comment says that a deeper branch elsewhere in the tree does not raise the count. That is harmless for an even tree, where every chain has the same length, but it makes the result depend on which branch happens to come first.

Take a tree with roots A and B, where A has children a1 and a2, and B has one child b1 which in turn has children x and y. Today the count is 2. BuildLevels returns a single list holding A and B, and GetLastLevel returns a1, a2 and b1. The nodes x and y are in neither result, and nothing tells the caller that they were dropped.

The opposite order has a different flaw. Let A have a child a1 with a child x, and let B have no children. The count is 3, so BuildLevels gives A and B in the first list and a1 in the second, while GetLastLevel gives x alone. B sits among the upper nodes although it groups nothing, and it is absent from the last level. The comment at the top of CollectLevel confirms the cause: a branch that ends earlier adds nothing to the result.

Fixing only the count would therefore not be enough. With a depth of 3 for the first tree, GetLastLevel would ask for level 2 and get x and y, and a1 and a2 would vanish from the last level instead. The depth and the treatment of short branches have to change together, otherwise one kind of loss is swapped for another.

The rule I want is the one an even tree already follows: every node belongs to exactly one list. A node with children groups something, so it goes in the upper list for its own depth. A node without children is an end, so it goes in the last level however early its branch stops. On an even tree this gives the same lists as the present walk, which makes it an extension of the current meaning and not a second, unrelated one.

I considered copying a short branch's end into every level below it, so that all lists would span the full width. That would repeat the same node object across several lists, and a consumer that draws or counts each entry would probably handle it more than once. Keeping each node in one place is easier to reason about, and a caller that wants the repetition can still derive it from the lists.

The new behaviour has to be opt-in. The label layout passes only the category collection to BuildLevels and GetLastLevel and stores what comes back, so changing the default could change how uneven categories are laid out there. I keep both one-argument methods and let them call a two-argument form with false. With false, the count still comes from CountDepth and the nodes still come from CollectLevel with the same arguments, so those callers get the lists they get now.

Three small helpers carry the new mode. CountDeepestBranch recurses over every child collection and returns the largest depth, with 0 for an empty collection. CollectParents gathers the nodes at one level that have children, and CollectEnds gathers the childless nodes. I prefer these to putting a flag inside CollectLevel, because the two walks answer different questions: one stops at a level number, the other stops where a branch does. CollectEnds needs no level at all, so GetLastLevel can skip the count in this mode.

With the option on, the first tree counts as 3 deep. BuildLevels returns two lists, A and B in the first and b1 in the second, and GetLastLevel returns a1, a2, x and y. All seven nodes are present, once each. For the second tree the lists are A, then a1, and the last level is x followed by B. The ends keep tree order because the walk goes down into a child collection before moving to the next sibling.

The small cases keep their shape. An empty collection counts as 0, so BuildLevels returns null and GetLastLevel returns an empty list in either mode. A flat collection of C and D counts as 1, so BuildLevels still returns null and the last level is C and D. I leave the null result alone in the new mode too, since two forms of one method that disagree about it would be a trap. No upper list can come out empty either, because the longest branch always has a node with children at each level above its end.

One thing a caller must know is that the two methods have to be given the same choice for the same tree. Mixing them breaks the rule of one list per node: in the second tree, the default upper lists already contain B, and the last level with all branches counted would contain it again. The summaries on the two new forms say where childless nodes go, which should make the pairing clear. Switching the label layout over is a separate decision, since whatever reads its levels would still have to be checked against ends that sit at different depths.

On cost, CollectParents starts from the roots for each level, just as the present loop starts CollectLevel at depth 0 each time. Counting now visits every node where CountDepth follows a single chain. Category trees are probably small and shallow, so I accept that for the sake of plain code. The recursion goes only as deep as the longest branch.

The comments need care as well, because the description at the top says without qualification that only the first child is followed, and the depth 3 example in BuildLevels says the second list holds the children of the roots. Both need the exception stated. Tests should pin the two uneven trees in both modes, including the order of the last level, and an even tree where both modes agree. They should also cover the empty and flat collections, and check that the one-argument calls match the two-argument calls with false.

@@ -1,8 +1,9 @@
 /*
  * Copies scroll-bar settings from one object to another, rebuilds a preview's row lists, and
  * flattens a node tree into per-level lists. Tree depth is measured by following only the first
- * child at each level. BuildLevels returns lists for every level except the deepest, and
- * GetLastLevel returns the deepest one.
+ * child at each level, unless the caller asks for all branches to count. BuildLevels returns lists
+ * for every level except the deepest, and GetLastLevel returns the deepest one. When all branches
+ * count, BuildLevels holds the nodes that have children and GetLastLevel holds all the others.
  */
 using System;
 using System.Collections;
@@ -104,27 +105,56 @@
     }
     internal static ArrayList[] BuildLevels(INodeCollection nodes)
     {
+        return BuildLevels(nodes, false);
+    }
+    /// <summary>
+    /// When allBranches is set, the longest branch gives the depth, and nodes without children are
+    /// left out of these lists because GetLastLevel returns them.
+    /// </summary>
+    internal static ArrayList[] BuildLevels(INodeCollection nodes, bool allBranches)
+    {
         ArrayList[] result = null;
-        int num = CountDepth(nodes);
+        int num = allBranches ? CountDeepestBranch(nodes) : CountDepth(nodes);
         // A depth of 0 or 1 yields null. For a depth of 3, two lists are built: the roots and
-        // their children. The third level comes from GetLastLevel.
+        // their children. The third level comes from GetLastLevel. With allBranches, both lists
+        // hold only the nodes that have children themselves.
         if (num > 1)
         {
             result = new ArrayList[num - 1];
             for (int i = 0; i < (num - 1); i++)
             {
                 result[i] = new ArrayList();
-                CollectLevel(nodes, i, 0, result[i]);
+                if (allBranches)
+                {
+                    CollectParents(nodes, i, 0, result[i]);
+                }
+                else
+                {
+                    CollectLevel(nodes, i, 0, result[i]);
+                }
             }
         }
 
         return result;
     }
     internal static ArrayList GetLastLevel(INodeCollection nodes)
+    {
+        return GetLastLevel(nodes, false);
+    }
+    /// <summary>
+    /// When allBranches is set, every node without children is returned in tree order, however
+    /// early its branch ends.
+    /// </summary>
+    internal static ArrayList GetLastLevel(INodeCollection nodes, bool allBranches)
     {
 
         ArrayList result = null;
         result = new ArrayList();
+        if (allBranches)
+        {
+            CollectEnds(nodes, result);
+            return result;
+        }
         int num = CountDepth(nodes);
         // For an empty collection, CountDepth is 0 and the level is -1. No node ever matches, so
         // the returned list is empty.
@@ -140,7 +170,7 @@
         CellValue2 item = nodes.GetItem(0);
         int num = 1;
         // Only the first child chain is walked, so a deeper branch elsewhere in the tree does not
-        // raise the count.
+        // raise the count. CountDeepestBranch takes every branch into account.
         while (item.Children().Count > 0)
         {
             num++;
@@ -148,6 +178,60 @@
         }
 
         return num;
+    }
+    private static int CountDeepestBranch(INodeCollection nodes)
+    {
+        int deepest = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CellValue2 item = nodes.GetItem(i);
+            int num = CountDeepestBranch(item.Children()) + 1;
+            if (num > deepest)
+            {
+                deepest = num;
+            }
+        }
+
+        return deepest;
+    }
+    /// <summary>
+    /// Adds the nodes of one level that have children. Nodes without children are skipped here and
+    /// gathered by CollectEnds.
+    /// </summary>
+    private static void CollectParents(INodeCollection nodes, int level, int depth, ArrayList result)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CellValue2 item = nodes.GetItem(i);
+            if (item.Children().Count == 0)
+            {
+                continue;
+            }
+            if (level == depth)
+            {
+                result.Add(item);
+            }
+            else
+            {
+                CollectParents(item.Children(), level, depth + 1, result);
+            }
+        }
+    }
+    private static void CollectEnds(INodeCollection nodes, ArrayList result)
+    {
+        // Children are visited before the next sibling, so the ends stay in tree order.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            CellValue2 item = nodes.GetItem(i);
+            if (item.Children().Count > 0)
+            {
+                CollectEnds(item.Children(), result);
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
     }
     private static void CollectLevel(INodeCollection nodes, int level, int depth, ArrayList result)
     {
